The soft blink on the prompt runs on a fixed timing: dim from 0.5 s to 2.5 s, brighten from 3 s to 5 s, repeat. It also changes alpha by a fixed amount per physics step, so the fade only covers exactly one full alpha range when the fixed timestep is 0.02 s. At any other step the text stays invisible for a while or never fully fades. We want the soft blink timing and its lowest alpha to be adjustable per prompt. The fade should cover the intended range whatever the physics step is. The default look stays as it is today.

In soft mode, `FixedUpdate` advances `timer` by `Time.deltaTime`. While the timer is strictly between 0.5 and 2.5 it subtracts 0.01 from the text mesh's alpha each step. Between 3 and 5 it adds 0.01, and once the timer passes 5 it resets to 0. The comment above the dimming branch says this only works out because a 0.02 s fixed step gives about 100 steps per two-second window. Every other prompt property is a public field that the scene setup assigns from code, such as `fadingTextController`, `skipStory`, `text` and `audio`. The blink shape is the one part of this behaviour that nobody can tune.

The step-size dependence is the real flaw. Say the project runs physics at 0.01 s. The dimming window then spans about 200 steps, and alpha goes from 1 to roughly -1. It crosses zero about a second into the window, around the 1.5 s mark. The brightening window adds 2 back, but alpha only passes zero again around 4 s. So the prompt is blank for roughly two and a half seconds of every five. At a 0.04 s step the opposite happens: alpha only falls to about 0.5 and the blink is half as deep. Nothing clamps alpha either, so small float drift between the two windows is never corrected.

The fix is to scale each step by the window it belongs to. The alpha change becomes `(1 - softMinAlpha) * Time.deltaTime / (end - start)`. Over a whole window that adds up to the full range whatever the step is. With the defaults and a 0.02 s step this works out to 1 × 0.02 / 2 = 0.01. That is exactly the constant used today, so existing prompts look the same. I keep the window structure (fade-out start and end, fade-in start and end, reset after the fade-in end) rather than inventing a new curve. The defaults then map one to one onto the literals 0.5, 2.5, 3 and 5, and the pause between the windows survives.

I also want a lowest alpha, so a prompt can pulse between full and partly faded instead of vanishing. It defaults to 0, which keeps today's behaviour. The dimming result is clamped with `Mathf.Max(softMinAlpha, ...)` and the brightening result with `Mathf.Min(1f, ...)`. Alpha can no longer wander below the floor or above 1. With the defaults the only visible effect is that drift past 0 or 1 is cut off. A caller might notice that, but it only removes an error.

One alternative is to drive alpha straight from the timer with a lerp over the window position. That would ignore the alpha `Start` reads from `textMesh.color`, and any alpha another script sets in between. The existing code deliberately reads the current color every step and nudges it. I keep that read-modify-write pattern and only make the increment depend on the window.

The four window fields must stay ordered, or the branches could overlap or never fire. A small sanitizer raises each bound to at least the one before it, starting from 0, and clamps the minimum alpha into 0..1. It runs from `OnValidate` so the inspector corrects itself. It also runs at the top of `Start`, because the scene setup assigns fields from code and `OnValidate` does not run there. The step helper itself needs no zero-length guard. It is only called while `timer` is strictly greater than `start` and strictly less than `end`, which implies `end > start`.

There are edge cases. If every bound collapses to 0, the reset branch fires each step and the text just stays at its current alpha, which is harmless. If a window is empty, its branch never runs. If the starting alpha is below the minimum, the first dimming step lifts it to the minimum, which is acceptable. The hard-blink path, `ConfirmationBlink`, `Disable` and `Enable` are untouched. Confirmation still forces alpha to 1 and disabling still sets it to 0.

Second example, with `softMinAlpha` at 0.3 and default timing at 0.02 s. Each dimming step removes 0.7 × 0.02 / 2 = 0.007. Over 100 steps alpha falls from 1 to 0.3, and the clamp holds it there if rounding adds a step. The brightening window then brings it back to 1.

Beyond the code, the file header promises a five-second cycle, and the comment in the dimming branch ties the maths to 0.02 s. Both become inaccurate, so I reword them. The header now says the cycle is configurable with five seconds as the default. The branch comment now explains the scaled step and notes that the defaults reproduce the old 0.01. The "hardcoded cycle" comment changes to match.

A test should check three things. First, with default fields and a 0.02 s step, alpha moves by 0.01 per step. Second, at 0.01 s and 0.04 s steps, alpha ends each dimming window near 0 and each brightening window near 1, never outside 0..1. Third, a raised minimum alpha is respected. It is also worth checking that out-of-order bounds set from code before `Start` come out ordered.

@@ -1,7 +1,8 @@
 /*
  * Drives a blinking TextMesh prompt and, after Space is confirmed, hands control to whichever
- * follow-up object is wired in. In soft mode the alpha dims and brightens on a five-second cycle;
- * otherwise the text toggles on and off every blinkDelay seconds. ConfirmationBlink switches to a
+ * follow-up object is wired in. In soft mode the alpha dims and brightens on a configurable cycle
+ * (five seconds by default); otherwise the text toggles on and off every blinkDelay seconds.
+ * ConfirmationBlink switches to a
  * fast hard blink and starts a countdown. When the countdown ends, the prompt triggers FadingText,
  * or AudioManager with the story fade-out, or a scene reload, and then disables itself.
  */
@@ -19,6 +20,16 @@
     private bool active = true;
     private Color fadeColor;
     public bool softBlink = true;
+    // Soft blink timing in seconds from the start of each cycle: the text dims between
+    // softFadeOutStart and softFadeOutEnd, brightens between softFadeInStart and softFadeInEnd,
+    // and the cycle restarts once softFadeInEnd has passed.
+    public float softFadeOutStart = 0.5f;
+    public float softFadeOutEnd = 2.5f;
+    public float softFadeInStart = 3f;
+    public float softFadeInEnd = 5f;
+    // Lowest alpha the soft blink dims to; 0 lets the text vanish completely.
+    [Range(0f, 1f)]
+    public float softMinAlpha = 0f;
     public bool skipStory;
     public bool restartGame;
     public AudioSource audio;
@@ -39,6 +50,7 @@
     // Use this for initialization
     void Start()
     {
+        SanitizeSoftBlink();
         fadeColor = textMesh.color;
         if (fadingTextController) {
             fadingText = fadingTextController.GetComponent<FadingText>();
@@ -63,19 +75,20 @@
             if (softBlink) {
                 timer = timer + Time.deltaTime;
 
-                //Blink the text based on a hardcoded cycle time for the blink
-                if (timer > 0.5f && timer < 2.5f) {
-                    // At a 0.02 s fixed step, the 0.5–2.5 s window spans about 100 steps, so alpha
-                    // falls by about 1. The 3–5 s window restores it.
+                //Blink the text based on the configured soft blink cycle
+                if (timer > softFadeOutStart && timer < softFadeOutEnd) {
+                    // Each step is scaled by the window length, so alpha falls by the full
+                    // 1 - softMinAlpha range over the window whatever the fixed step is. With the
+                    // defaults and a 0.02 s step this is 0.01 per step. The fade-in window restores it.
                     fadeColor = textMesh.color;
-                    fadeColor.a -= 0.01f;
+                    fadeColor.a = Mathf.Max(softMinAlpha, fadeColor.a - SoftBlinkStep(softFadeOutStart, softFadeOutEnd));
                     textMesh.color = fadeColor;
 
-                } else if (timer > 3 && timer < 5) {
+                } else if (timer > softFadeInStart && timer < softFadeInEnd) {
                     fadeColor = textMesh.color;
-                    fadeColor.a += 0.01f;
+                    fadeColor.a = Mathf.Min(1f, fadeColor.a + SoftBlinkStep(softFadeInStart, softFadeInEnd));
                     textMesh.color = fadeColor;
-                } else if (timer > 5) {
+                } else if (timer > softFadeInEnd) {
                     timer = 0;
                 }
 
@@ -150,4 +163,24 @@
     public void Enable() {
         active = true;
     }
+
+    // Alpha change for one step of a soft blink window. Only called while timer lies strictly
+    // inside the window, so end is always greater than start there.
+    private float SoftBlinkStep(float start, float end) {
+        return (1f - softMinAlpha) * Time.deltaTime / (end - start);
+    }
+
+    // Keeps the soft blink windows in order and non-negative, whether they come from the
+    // inspector or are set from code before Start runs.
+    private void SanitizeSoftBlink() {
+        softFadeOutStart = Mathf.Max(0f, softFadeOutStart);
+        softFadeOutEnd = Mathf.Max(softFadeOutStart, softFadeOutEnd);
+        softFadeInStart = Mathf.Max(softFadeOutEnd, softFadeInStart);
+        softFadeInEnd = Mathf.Max(softFadeInStart, softFadeInEnd);
+        softMinAlpha = Mathf.Clamp01(softMinAlpha);
+    }
+
+    private void OnValidate() {
+        SanitizeSoftBlink();
+    }
 }
